The bubble flag lists in the SpaceAndDiamond save are only built when they are null. A save that comes back with an empty list, fewer than five planet entries, a null entry, or a flag array shorter than three is kept exactly as loaded. The helper that reads and writes these flags indexes by planet and by region without any range checks, so such a save throws the first time a bubble flag is touched. On load, any such save should be brought up to the full five-by-three shape, and every flag the player already earned must be kept.

Initialize prepares the two per-bubble lists, CanSkipBubbleTimer and CanGetCreatureFromBubble, with a plain null check. When a list is null it gets five fresh entries, and each entry's constructor gives it a bool array of length 3. When a list is not null it is left alone, and the comment above the block says so: "a loaded list is kept at whatever length it has". The code never checks the individual entries, and it never checks the arrays inside them.

The consumer of these lists is SpaceAndDiamondHelper. It reads and writes model.CanSkipBubbleTimer[idPlanet].CanSkipBubbleTimerArray[idRegion - 1] and the matching CanGetCreatureFromBubble expression, with no bounds check. So the model is effectively promising a list of at least five planets with at least three regions each, but only a brand-new model keeps that promise. A deserialized one may not.

There are a few realistic ways a deserialized model breaks the promise. Unity's JsonUtility probably fills a missing serializable list field with an empty list rather than leaving it null, so a save written before one of these lists existed would come back with Count 0. The null check passes and the list stays empty. A list that was saved with fewer entries than planets has the same problem. An entry whose array is serialized as null or with fewer than three flags is never looked at at all.

Two concrete cases show the effect. First, take a save holding "CanSkipBubbleTimer":[]. Today Initialize sees a non-null list and keeps it. The first call the helper makes for planet 0, region 1 then indexes element 0 of an empty list and throws ArgumentOutOfRangeException. With the new code the list is padded to five entries of three false flags, and the same call returns false. Second, take an entry whose array is [true, false]. Today a read for region 3 indexes position 2 and throws IndexOutOfRangeException. With the new code the array becomes [true, false, false], so region 1 still reads true and region 3 reads false.

The fix is to treat the null check as one case of a broader repair. I want a missing list to be built, a short list to be padded with fresh entries up to five, and a null entry to be replaced with a fresh one. An existing entry should have its array replaced when it is null or padded with false when it is shorter than three. I deliberately do not trim anything. A longer list or a longer array may carry flags the player earned, and cutting them gains nothing because the helper only needs a minimum size. Stored values always survive, because padding only ever appends false flags after the existing ones.

The repair of an individual array belongs with the data class that owns the array. So I give CreatureFromBubbleData and SkipBubbleTimerData each a small internal method that replaces a null array or grows a short one with Array.Resize. Array.Resize keeps the existing elements and fills the rest with default(bool), which is false. That matches what the constructor produces for a new entry. System is already imported, so no new using is needed. Calling Array.Resize with ref on a field is legal, because a field of the instance is a variable.

The two sizes are currently the literals 5 in Initialize and 3 in both constructors. Once the same numbers also drive the padding, four places would need to agree, so I name them. BubblePlanetsCount and BubbleRegionsPerPlanet become internal constants on SpaceAndDiamondModel, and the constructors of the two data classes refer to them. Constants are not serialized, so the stored shape of the save does not change. The fields CanGetCreatureFromBubble, CanSkipBubbleTimer, CanGetCreatureFromBubbleArray and CanSkipBubbleTimerArray keep their names and types, so the helper's lines compile as they do today.

On the model, the list-level repair becomes two private static methods, one per list type. Each takes the current list and returns the repaired one, and Initialize assigns the result back. I considered a single generic method with a factory delegate. With only two list types and two different entry classes, that would add indirection the rest of this file does not use, so I keep two plain methods in the same style as the existing loops. Returning the list also handles the null case without a separate branch in Initialize.

Ordering inside each method matters a little. I first walk the existing entries and repair or replace them. After that I append fresh entries until the count reaches five. Appended entries come from the constructor and are already well formed, so they do not need a second pass.

Idempotence matters because Initialize may run more than once. It stays subscribed to RemoteSettings.Updated while SettingsVersion is -1, and the comment there already notes that each rerun repeats the list checks. A second run over a repaired list finds nothing null and nothing short, so it changes nothing. The existing comment about repeated list checks stays accurate: the checks are now repairs, but repeating them is still harmless. The merge-event subscription and the SettingsVersion logic after the block are untouched, and so is the early return when SettingsVersion is not -1. The repair sits before that return, so it runs whether or not a remote version has already been read.

A new model built through ExperimentsData's field initializer starts with both lists null. It still ends up with exactly five entries of three false flags, as today, because the null branch builds an empty list and the padding loop fills it. Nothing a caller observes changes for a well-formed save. The only visible difference is that malformed saves stop throwing inside the helper.

Some comments need updating to stay true. The block comment in Initialize currently says a loaded list is kept at whatever length it has, which will no longer be so. The summary on CreatureFromBubbleData describes only the constructor, and it should also mention that a loaded instance gets its array repaired. I also add a short summary on the constants explaining that callers index by planet and region without range checks, which is why the sizes act as minimums.

A test should pin down several cases. An empty list is padded to five entries. A list of two entries, where entry 0 has [true, false, true], keeps that entry unchanged and gains three fresh entries. A null entry in the middle is replaced. An entry whose array is [true] becomes [true, false, false]. A list of seven entries stays at seven. A second call to Initialize leaves an already repaired model identical. Both lists deserve the same cases, since they are repaired by parallel code.

One thing still has to be checked outside this class. The helper's planet index is probably always below five and its region index between 1 and 3. The repair guarantees exactly those minimums. If some planet index can exceed four, that is a separate bug in the caller, and padding here would not and should not hide it.

@@ -29,6 +29,13 @@
         public List<CreatureFromBubbleData> CanGetCreatureFromBubble;
         public List<SkipBubbleTimerData> CanSkipBubbleTimer;
         /// <summary>
+        /// Minimum number of planet entries in each bubble list and of region flags in each entry.
+        /// Callers index the lists by planet and region without range checks, so loaded lists are
+        /// padded up to these sizes.
+        /// </summary>
+        internal const int BubblePlanetsCount = 5;
+        internal const int BubbleRegionsPerPlanet = 3;
+        /// <summary>
         /// Reads and writes IsSpaceBlock, which starts true.
         /// </summary>
         public bool SpaceBlock
@@ -46,24 +53,11 @@
                 CatController.CatsMergedEvent += CheckConditionOfShownInStore;
             }
 
-            // A null list is built with 5 entries of 3 false flags each; a loaded list is kept at
-            // whatever length it has.
-            if (CanSkipBubbleTimer == null)
-            {
-                CanSkipBubbleTimer = new List<SkipBubbleTimerData>();
-                for (int i = 0; i < 5; i++)
-                {
-                    CanSkipBubbleTimer.Add(new SkipBubbleTimerData());
-                }
-            }
-            if (CanGetCreatureFromBubble == null)
-            {
-                CanGetCreatureFromBubble = new List<CreatureFromBubbleData>();
-                for (int i = 0; i < 5; i++)
-                {
-                    CanGetCreatureFromBubble.Add(new CreatureFromBubbleData());
-                }
-            }
+            // A null list is built, and a loaded list is padded up to 5 entries of at least 3
+            // flags each. Null entries and short arrays are repaired, stored flags are kept, and
+            // longer lists or arrays are not trimmed.
+            CanSkipBubbleTimer = EnsureSkipBubbleTimerList(CanSkipBubbleTimer);
+            CanGetCreatureFromBubble = EnsureCreatureFromBubbleList(CanGetCreatureFromBubble);
             
             // Each RemoteSettings update that reruns Initialize also repeats the list checks and,
             // while CanShowInStore is false, the merge-event resubscription above.
@@ -81,6 +75,60 @@
                 RemoteSettings.Updated -= Initialize;
             }
         }
+        private static List<SkipBubbleTimerData> EnsureSkipBubbleTimerList(List<SkipBubbleTimerData> list)
+        {
+            if (list == null)
+            {
+                list = new List<SkipBubbleTimerData>();
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    list[i] = new SkipBubbleTimerData();
+                }
+                else
+                {
+                    list[i].EnsureFlags();
+                }
+            }
+
+            while (list.Count < BubblePlanetsCount)
+            {
+                list.Add(new SkipBubbleTimerData());
+            }
+
+            return list;
+        }
+
+        private static List<CreatureFromBubbleData> EnsureCreatureFromBubbleList(List<CreatureFromBubbleData> list)
+        {
+            if (list == null)
+            {
+                list = new List<CreatureFromBubbleData>();
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    list[i] = new CreatureFromBubbleData();
+                }
+                else
+                {
+                    list[i].EnsureFlags();
+                }
+            }
+
+            while (list.Count < BubblePlanetsCount)
+            {
+                list.Add(new CreatureFromBubbleData());
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// The merged value is ignored; every merge rechecks planet index 0.
         /// </summary>
@@ -134,8 +182,8 @@
         }
     }
     /// <summary>
-    /// Each instance holds three flags, and its constructor gives every new instance a fresh
-    /// all-false array.
+    /// Each instance holds at least three flags. The constructor gives every new instance a fresh
+    /// all-false array, and EnsureFlags repairs a loaded array that is missing or too short.
     /// </summary>
     [Serializable]
     public class CreatureFromBubbleData
@@ -144,7 +192,23 @@
 
         public CreatureFromBubbleData()
         {
-            CanGetCreatureFromBubbleArray = new bool[3];
+            CanGetCreatureFromBubbleArray = new bool[SpaceAndDiamondModel.BubbleRegionsPerPlanet];
+        }
+
+        /// <summary>
+        /// Replaces a null array and pads a short one with false flags, keeping stored flags.
+        /// </summary>
+        internal void EnsureFlags()
+        {
+            if (CanGetCreatureFromBubbleArray == null)
+            {
+                CanGetCreatureFromBubbleArray = new bool[SpaceAndDiamondModel.BubbleRegionsPerPlanet];
+                return;
+            }
+            if (CanGetCreatureFromBubbleArray.Length < SpaceAndDiamondModel.BubbleRegionsPerPlanet)
+            {
+                Array.Resize(ref CanGetCreatureFromBubbleArray, SpaceAndDiamondModel.BubbleRegionsPerPlanet);
+            }
         }
     }
 
@@ -155,7 +219,23 @@
 
         public SkipBubbleTimerData()
         {
-            CanSkipBubbleTimerArray = new bool[3];
+            CanSkipBubbleTimerArray = new bool[SpaceAndDiamondModel.BubbleRegionsPerPlanet];
+        }
+
+        /// <summary>
+        /// Replaces a null array and pads a short one with false flags, keeping stored flags.
+        /// </summary>
+        internal void EnsureFlags()
+        {
+            if (CanSkipBubbleTimerArray == null)
+            {
+                CanSkipBubbleTimerArray = new bool[SpaceAndDiamondModel.BubbleRegionsPerPlanet];
+                return;
+            }
+            if (CanSkipBubbleTimerArray.Length < SpaceAndDiamondModel.BubbleRegionsPerPlanet)
+            {
+                Array.Resize(ref CanSkipBubbleTimerArray, SpaceAndDiamondModel.BubbleRegionsPerPlanet);
+            }
         }
     }
 
